When a function block type is instantiated in several tasks, asking for the task index of an instance nested inside it can return the wrong task. The code that reads the nested instance is then referenced by more than one task, and the answer is always the first of them, whichever outer instance the path goes through. Paths through different outer instances should yield the task that runs the outer instance named in the path, where that task can be determined and is among the candidates. Otherwise the first task should still be returned, as today.

The job here is to turn an instance path into a task index. Once a read access is found and its code entry has a non-empty TaskReferenceList, the present code takes element 0 and sets bFound. That is fine when the list holds a single task. With several tasks it is a guess, and the path, which could settle the question, is no longer consulted: LookupVariableCrossReferences and CheckForCallReference receive only the declaration, the scope and the reference.

The guess goes wrong for nested instances. A variable declared inside a function block has one declaration, however many times the block is instantiated. Its cross references point at the block's own code, and that code is probably referenced by every task that runs some instance of the block. Two paths that differ only in the outer instance therefore reach the same vardecl and the same list, and get the same answer even though they run in different tasks.

Take a block with an inner instance fbInner, with fbA of that block called from PLC_A in task 3 and fbB called from PLC_B in task 5. The list for the block's code would be {3, 5}. Today PLC_A.fbA.fbInner gives 3, which is right, and PLC_B.fbB.fbInner also gives 3, which is wrong. With the new lines the second path first asks about PLC_B.fbB, whose reads sit in the code of PLC_B, with a list of {5}. That yields 5, which is among {3, 5}, so 5 is returned. The first path asks about PLC_A.fbA, gets 3 and keeps 3.

So I let the enclosing instance decide between candidates. The path has to reach CheckForCallReference, which means passing it through both private methods. I cut the last segment at the final dot and ask GetTaskIndexForInstancePath about the rest. The recursion ends because every step shortens the path, and at deeper nesting each level can settle its own ambiguity by looking one level further out. The public method keeps its signature, so BreakpointSorter, which asks for an index by instance path, needs no change, although its ordering may shift where the index was wrong before.

I considered walking the parsed expression through its left parts instead. That would mean carrying the expression out of FindDeclaration next to the signature and variable, for no gain, since the enclosing path is all I need to repeat the same question. I also considered returning the enclosing task outright, but I only accept it when it occurs in the list. The list is the evidence for which tasks run the code, and the outer answer should choose among its entries, never override them.

The fallback stays element 0. A path with no dot gives -1 for the enclosing index, as does an outer part that names a program or variable list and probably resolves to no variable. A dot inside an array index would cut the path at an odd spot; the remainder most likely fails to parse, and the catch around the lookup turns that into -1 as well. For {3, 5} all of these still give 3. For a list of one, the enclosing path is not asked about at all, so those results cannot move.

One limit remains. The first reference with a non-empty list still wins, so an instance read from several pieces of code with different lists is decided by whichever comes first. Likewise, if the outer instance is itself called from two tasks, its own answer is a first pick. A single index cannot express that case, so I leave it alone.

Tests should pin down the two paths above giving 3 and 5, a three-level path where only the outermost instance distinguishes the tasks, and an ambiguous list whose enclosing part yields -1 or a task outside the list, which must give the first entry. A one-entry list should return that entry whatever the outer instance says. The opening comment and the {3, 5} example beside the selection both describe the old rule, so they need to change too.

@@ -2,8 +2,9 @@
  * Maps an instance path to the index of a task that reads that instance, and stores each answer
  * per path. The path is parsed into an expression and resolved against a fresh global scope to a
  * signature and a variable. The variable's cross references are then scanned for read accesses
- * whose code entry in the scope has task references, and the first such task index is used. Any
- * failure ends in -1.
+ * whose code entry in the scope has task references, and the first such entry is used. If it lists
+ * several tasks, the task of the enclosing instance is preferred, and the first listed task is
+ * the fallback. Any failure ends in -1.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -70,7 +71,7 @@
 				var scope = this.FindDeclaration(stInstancePath, out signdecl, out vardecl);
 				// The -1 passed in is returned unchanged when either the variable or the signature
 				// was not resolved.
-				iTaskIndex = this.LookupVariableCrossReferences(vardecl, signdecl, scope, iTaskIndex);
+				iTaskIndex = this.LookupVariableCrossReferences(stInstancePath, vardecl, signdecl, scope, iTaskIndex);
 			}
 			catch
 			{
@@ -79,7 +80,7 @@
 			return iTaskIndex;
 		}
 
-		private int LookupVariableCrossReferences(IVariable vardecl, ISignature signdecl, IScope scope, int iTaskIndex)
+		private int LookupVariableCrossReferences(string stInstancePath, IVariable vardecl, ISignature signdecl, IScope scope, int iTaskIndex)
 		{
 			if (vardecl != null && signdecl != null)
 			{
@@ -91,7 +92,7 @@
 					// Each pass overwrites iTaskIndex, and CheckForCallReference returns -1 unless
 					// it sets bFound, so the result is -1 or the index from the matching
 					// reference.
-					iTaskIndex = this.CheckForCallReference(vardecl, signdecl, scope, crf, ref bFound);
+					iTaskIndex = this.CheckForCallReference(stInstancePath, vardecl, signdecl, scope, crf, ref bFound);
 
 					if (bFound)
 					{
@@ -103,7 +104,22 @@
 			return iTaskIndex;
 		}
 
-		private int CheckForCallReference(IVariable vardecl, ISignature signdecl, IScope scope, ICrossReference crf, ref bool bFound)
+		/// <summary>
+		/// Gets the task index of the instance that contains the specified one, or -1 if the path
+		/// has no enclosing part or no task is found for it.
+		/// </summary>
+		private int GetTaskIndexForEnclosingInstance(string stInstancePath)
+		{
+			var iSeparator = stInstancePath.LastIndexOf('.');
+			if (iSeparator <= 0)
+			{
+				return -1;
+			}
+
+			return this.GetTaskIndexForInstancePath(stInstancePath.Substring(0, iSeparator));
+		}
+
+		private int CheckForCallReference(string stInstancePath, IVariable vardecl, ISignature signdecl, IScope scope, ICrossReference crf, ref bool bFound)
 		{
 			var iTaskIndex = -1;
 
@@ -117,9 +133,23 @@
 					var ep = scope[crf.CodeId];
 					if (ep != null && ep.TaskReferenceList.Length > 0)
 					{
-						// Only the first task in the list is taken; for example, a list {3, 5}
-						// yields 3.
+						// The code of a function block is shared by all its instances, so several
+						// tasks may be listed. The task of the enclosing instance is taken if it is
+						// one of them; otherwise a list {3, 5} yields 3.
 						iTaskIndex = ep.TaskReferenceList[0];
+						if (ep.TaskReferenceList.Length > 1)
+						{
+							var iEnclosingTaskIndex = this.GetTaskIndexForEnclosingInstance(stInstancePath);
+							foreach (int iCandidate in ep.TaskReferenceList)
+							{
+								if (iCandidate == iEnclosingTaskIndex)
+								{
+									iTaskIndex = iCandidate;
+									break; // leave candidate loop
+								}
+							}
+						}
+
 						bFound = true;
 						// This break leaves only this loop; bFound is what stops the caller's
 						// loop.
